The time arithmetic in DsmSchedule is written in a roundabout way. The schedule end is read twice per check and compared through nullable lifting. The slot index formula is duplicated across both lookups, and offsets are built with Subtract, Add and FromMinutes where plain operators would do. This makes the boundary rules hard to check at a glance, although every caller depends on them. The wanted outcome is the same results, log texts and boundary behaviour for every input, including cyclic schedules, null or empty Power and times exactly on a boundary, with arithmetic that reads directly.

DsmSchedule does one thing: it maps a point in time onto a slot of a power plan. Both lookups, GetPlannedPower and GetRemainingTimeInTimeSlot, depend on two calculations. One is where the schedule ends. The other is which slot a time falls into. Today each lookup spells these out itself, and the spelling hides the rules. I want the code to state them once and plainly, and nothing observable should change.

Start with ScheduleEnd. The getter is an if, else if, else chain. Its last branch builds a TimeSpan named period with TimeSpan.FromMinutes, adds it with ScheduleStart.Add into a temporary newTime, and returns that. The else keywords add nothing, because each earlier branch returns. ScheduleStart.AddMinutes(Power.Length * TimeSlotLength) says the same thing in one expression. Both paths take an int number of minutes, so no rounding comes into play and the result is identical to the tick. Take the example from the doc comment: four slots of 15 minutes from 10:00 end at 11:00 either way.

The range checks in both methods are written as ScheduleEnd != null && time > ScheduleEnd. This evaluates the computed property twice. It also depends on the lifted > operator for DateTime?, which works but makes the reader stop and think about what a null comparison yields. I read the end once into a local DateTime? and test end.HasValue && time > end.Value. The condition stays strictly greater-than, so a time equal to the end still passes. The existing comment in GetPlannedPower says exactly that, and it stays true. Cyclic schedules return null from the getter, so HasValue is false and the end check never fires, the same as today.

The error log in GetPlannedPower currently passes ScheduleEnd, a DateTime?, as a format argument. Boxing a nullable that has a value yields the boxed DateTime, so passing end.Value produces the same text. The message string itself does not change.

Next is the slot index. Both methods compute time.Subtract(ScheduleStart) into elapsed and then (int)Math.Floor(elapsed.TotalMinutes / TimeSlotLength). The remaining-time method adds one to that. I move the expression into one private method that returns the unwrapped, zero-based slot number, and I write the subtraction as time - ScheduleStart. I could have switched to integer tick arithmetic, such as elapsed.Ticks divided by ticks per minute and then by the slot length. I do not, because that changes behaviour when TimeSlotLength is zero. The double division gives infinity or NaN and never throws. Integer division would throw DivideByZeroException, and GetRemainingTimeInTimeSlot has no catch, so an odd configuration that returns some TimeSpan today would start to throw. Keeping the floating-point floor keeps that corner exactly as it is.

In GetPlannedPower the call sits inside the existing try. The OneTime length check, the modulo for the wrapping types and the catch that turns an empty Power into 0 all keep working on the same TimeSlotNumber value. I keep the local's name to avoid touching lines the change has no reason to touch.

GetRemainingTimeInTimeSlot has two separate early returns of new TimeSpan(). I fold them into one condition, time below ScheduleStart or past a present end, and return TimeSpan.Zero. That is the same value written the way the framework names it. The comment above still says that outside the schedule the remaining time is zero. The slot boundary becomes ScheduleStart.AddMinutes(TimeSlotNumber * TimeSlotLength), and the result is nextTimeslotStart - time. The multiplication is still int times int, so the same products result. Both the old Add path and AddMinutes throw ArgumentOutOfRangeException when the sum leaves the DateTime range, and FromMinutes of an int never overflows a TimeSpan. Failure behaviour therefore matches. The comment about Power not being needed still holds, because the boundary computation still never reads Power.

Two examples show the results stay the same. Take a OneTime schedule from 10:00 with 15-minute slots and four values. At 10:37 the helper gives floor(37 / 15) = 2, plus one is 3, the boundary is 10:45, and 8 minutes remain, as the comment promises and as today. At exactly 11:00 the end check does not fire, because the comparison is strict. The slot number becomes 5, the boundary is 11:15, and the method returns 15 minutes, just as the current code does. At 11:01 both versions return zero. For GetPlannedPower at 11:00 the slot number is 4, which equals Power.Length, so the length check logs and returns 0, unchanged. For a cyclic schedule with three 10-minute slots, 47 minutes elapsed gives slot 4, and 4 % 3 selects Power[1] in both versions.

Tests should pin down equivalence at the edges rather than the refactoring itself. That means times one tick before ScheduleStart, exactly on ScheduleStart, exactly on an inner boundary (a full slot remains), exactly on ScheduleEnd and one tick past it. They should also cover a cyclic schedule far past the last slot, a null Power where the end equals the start and any later time yields zero remaining, and an empty Power array where GetPlannedPower returns 0. The existing test helper builds single-slot schedules of any type, so it can drive most of these cases directly.

Nothing outside the class needs to change. The schedule manager probably still reads ScheduleEnd.Value for OneTime schedules and gets the same DateTime. The charging spot code still calls both lookups with DateTime.Now. No public member is added, renamed or removed.

@@ -47,16 +47,11 @@
                 {
                     return null;
                 }
-                else if(Power == null)
+                if(Power == null)
                 {
                     return ScheduleStart;
                 }
-                else
-                {
-                    TimeSpan period = TimeSpan.FromMinutes(Power.Length * TimeSlotLength);
-                    DateTime newTime = ScheduleStart.Add(period);
-                    return newTime;
-                }
+                return ScheduleStart.AddMinutes(Power.Length * TimeSlotLength);
             }
         }
 
@@ -83,16 +78,16 @@
 
             // The check uses >, so a time equal to ScheduleEnd passes here. For OneTime its slot
             // number then equals Power.Length, and the length check below returns 0.
-            if (ScheduleEnd != null && time > ScheduleEnd)
+            DateTime? end = ScheduleEnd;
+            if (end.HasValue && time > end.Value)
             {
-                _log.Error("Time ({0}) is greater than ScheduleEnd ({1})", time, ScheduleEnd);
+                _log.Error("Time ({0}) is greater than ScheduleEnd ({1})", time, end.Value);
                 return 0;
             }
 
             try
             {
-                TimeSpan elapsed = time.Subtract(ScheduleStart);
-                int TimeSlotNumber = (int)Math.Floor(elapsed.TotalMinutes / TimeSlotLength);
+                int TimeSlotNumber = GetTimeSlotNumber(time);
 
                 if (ScheduleType == DsmScheduleTypeEnum.OneTime)
                 {
@@ -128,27 +123,31 @@
         public TimeSpan GetRemainingTimeInTimeSlot(DateTime time)
         {
             // Outside the schedule the remaining time is zero.
-            if(time < ScheduleStart)
+            DateTime? end = ScheduleEnd;
+            if(time < ScheduleStart || (end.HasValue && time > end.Value))
             {
-                return new TimeSpan();
-            }
-
-            if (ScheduleEnd != null && time > ScheduleEnd)
-            {
-                return new TimeSpan();
+                return TimeSpan.Zero;
             }
 
             // Power is not needed here, because the start and the slot length alone fix the slot
             // boundaries. This also holds for cyclic plans, whose slots repeat at the same
             // spacing.
-            TimeSpan elapsed = time.Subtract(ScheduleStart);
             // Floor plus one gives the next boundary, e.g. 37 minutes with 15-minute slots gives
             // 45, leaving 8 minutes. Exactly on a boundary it gives a full slot, as that instant
             // starts a new slot.
-            int TimeSlotNumber = (int)Math.Floor(elapsed.TotalMinutes / TimeSlotLength) + 1;
-            DateTime nextTimeslotStart = ScheduleStart.Add(TimeSpan.FromMinutes(TimeSlotNumber * TimeSlotLength));
-            TimeSpan timeLeft = nextTimeslotStart.Subtract(time);
-            return timeLeft;
+            int TimeSlotNumber = GetTimeSlotNumber(time) + 1;
+            DateTime nextTimeslotStart = ScheduleStart.AddMinutes(TimeSlotNumber * TimeSlotLength);
+            return nextTimeslotStart - time;
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the slot that contains the time, counted from
+        /// ScheduleStart without wrapping.
+        /// </summary>
+        private int GetTimeSlotNumber(DateTime time)
+        {
+            TimeSpan elapsed = time - ScheduleStart;
+            return (int)Math.Floor(elapsed.TotalMinutes / TimeSlotLength);
         }
 
         public override string ToString()
